Applying a device report to a loop or channel repeats the same steps by hand. SetState spells out the loop and channel search in both of its branches. Switching a state on or off and noting whether it changed is written out again for ordinary units, segment channels, child channels and the default reset. The list of cleared child states is only ever checked for being empty. Each copy can drift from the others when a rule changes. Make each of these steps live in one place. Reported states, alarm levels, returned results and null cases must stay exactly as they are.

The work that SetState does for a PUIState is simple: find the unit, turn the reported states on, turn the missing ones off, and say whether anything moved. The code makes that hard to read because each step is written out in full wherever it is needed. Nothing is wrong in what it computes, so this is a pure restructuring, and the bar is that every result stays the same.

The first repetition is the search. When state.InternalType is "ST_PERIMETR_LOOP", the code looks for a node whose NUMBER equals state.Number and whose type is that of a loop. In the other branch it runs exactly the same loop search and then a second search inside the result for a channel. So the loop is looked up first in both cases, and the only real decision is whether to stop there or go one level deeper.

The class already has getLoop and getChannel for its event side, so I want SetState to use them instead of a third form of the same predicates. Their matching rules should be the same as the inline ones, including the -1 default and the two accepted channel types; that is the one thing to check before relying on them. They take int numbers, and state.Number and state.ChannelNumber are probably int as well, since they are compared with the result of Get<int>.

A missing loop matters here. Today the `?.` after the first GetNode turns it into a null changedUnit, and the method returns null. With the helper, getChannel receives the null loop and has to pass the null on. It should do so, because the event side has the same situation, and the `changedUnit is null` check right after the search then behaves as it does now.

The second repetition is the switching itself. Turning a state off always means the same thing in the places I am touching: create a state from the name, the localized lower-case name and false, hand it to ListCurrentStates.Update, and perhaps look at the boolean. The default reset, the ordinary branch, the segment branch and the child clearing each spell it out. Turning a state on appears for ordinary units and for segment channels, with true and the result of GetAlarmLevel as the extra arguments.

I put these two operations into activateState and deactivateState, small private extensions on IUnit that return whatever Update returns. I considered one helper with a bool parameter, but the two calls differ in more than the flag: activation passes an alarm level and deactivation leaves CreateState to its default. A single method would need a branch inside and would read worse at the call site. Two names say plainly what happens.

The default reset ignores the result of Update for the states it switches off, and it goes through every state other than the current one, not only the active ones. I keep both traits. The call there simply discards the boolean, and the foreach above it does not change.

The segment branch has one special rule: a reported STATE_NOISE_OFF is not a state of its own but switches STATE_NOISE_ON off. At present that rule is buried in a conditional that builds one of two state objects. With the helpers, the same conditional chooses between deactivating STATE_NOISE_ON and activating st, which is how one would say the rule aloud. For a report holding only STATE_NOISE_OFF, the present lines create STATE_NOISE_ON with false and pass it to Update. The new lines do the same through deactivateState("STATE_NOISE_ON", localizer), and no alarm level is computed in either case.

The third awkward spot is the child clearing. removeVibroChannelState builds a List<IState> of the states it cleared, SetState gathers those into obsoleteStates, and the only question ever asked of that list is Any(). The result itself is built from the live StatesCollection of the loop and its children, not from the gathered objects. A list that exists only to be tested for emptiness misleads the reader into thinking its contents are returned, so I let the method return a bool and keep a local isChildChanged flag. The comments that describe collecting the states need to change with it.

Two traps come with that flag. The clearing must visit every child, so the method cannot return as soon as one child reports a change. Likewise, SetState must call it for every dropped event state, even if the flag is already true. I therefore put the call itself in the condition after the type and IsEventState checks, and only set the flag in the body, with no test of the flag beforehand.

Take a loop with ALARM active whose two channels both have ALARM active, and a report whose States no longer contains ALARM. Today both channels get an inactive ALARM, obsoleteStates holds two entries if both updates report a change, the loop's own ALARM goes inactive, and the result joins the loop's states with those of all its children. Under the new lines both channels are still switched off, the method returns true instead of a list of two, and the same joined result is built. If neither child has ALARM active, the list is empty today and the flag is false afterwards, so only the loop's own states come back.

One odd combination deserves care: a child changes but no Update on the loop itself reports a change. The output is chosen by isChanged first, and only inside that is the child question asked, so the result is null. It would be tempting to merge the flags while I am here, but that would change what the driver receives. St_PerimetrDriver passes the result of RootExt.SetState straight on as a nullable model, so a null probably means nothing to publish. I keep the two flags separate.

The order of side effects stays as well. Reported states go on first, then for each missing active state the children are cleared before the loop's own state is switched off. The helpers evaluate the localizer and GetAlarmLevel just before Update, as the inline code does, so nothing is deferred or reordered. The signature of SetState is untouched, and everything I change around it is private.

Tests should pin the behaviour rather than the helpers. A report for Number 3 and ChannelNumber 2 must reach channel 2 inside loop 3 and no other channel 2, and an unknown loop number must give null. A dropped ALARM must be cleared on both of two channels, not just the first. A segment channel that receives STATE_NOISE_OFF must end with STATE_NOISE_ON inactive and no STATE_NOISE_OFF entry. A repeated identical report, where Update returns false throughout, must still give null.

@@ -80,9 +80,7 @@
                 {
                     foreach (var currentState in unit.ListCurrentStates.StatesCollection.Where(x => x.State != state.State))
                     {
-                        var oldState = unit.CreateState(currentState.State, localizer[currentState.State.ToLower()], false);
-
-                        unit.ListCurrentStates.Update(oldState);
+                        unit.deactivateState(currentState.State, localizer);
                     }
 
                     // This yields the unit's live ListCurrentStates object itself, not a snapshot.
@@ -149,19 +147,10 @@
             // then the channel inside it by ChannelNumber. For example, Number 3 and ChannelNumber
             // 2 select channel 2 of loop 3. The -1 default keeps units without a NUMBER setting
             // from matching non-negative numbers.
+            var loop = getLoop(unit, state.Number);
             var changedUnit = state.InternalType == "ST_PERIMETR_LOOP"
-                                  ? unit.GetNode(
-                                                 x => x.Settings.Get<int>(DriverParams.NUMBER, -1) == state.Number &&
-                                                      x.InternalType == "ST_PERIMETR_LOOP")
-                                  : unit
-                                      .GetNode(
-                                               x => x.Settings.Get<int>(DriverParams.NUMBER, -1) == state.Number &&
-                                                    x.InternalType == "ST_PERIMETR_LOOP")?
-                                      .GetNode(
-                                               x => x.Settings.Get<int>(DriverParams.NUMBER, -1) ==
-                                                        state.ChannelNumber &&
-                                                    (x.InternalType == "ST_PERIMETR_CHANNEL" ||
-                                                     x.InternalType == "ST_PERIMETR_SEGMENT_CHANNEL"));
+                                  ? loop
+                                  : getChannel(loop, state.ChannelNumber);
 
             if (changedUnit is null)
             {
@@ -169,16 +158,14 @@
             }
 
             var isChanged = false;
-            var obsoleteStates = new List<IState>();
+            var isChildChanged = false;
 
             // Segment channels follow separate rules, set out in processSegmentLoopStates.
             if (changedUnit.InternalType != "ST_PERIMETR_SEGMENT_CHANNEL")
             {
                 foreach (var st in state.States)
                 {
-                    var newState = changedUnit.CreateState(st, localizer[st.ToLower()], true, st.GetAlarmLevel());
-
-                    if (changedUnit.ListCurrentStates.Update(newState))
+                    if (changedUnit.activateState(st, localizer))
                     {
                         isChanged = true;
                     }
@@ -188,21 +175,16 @@
                     .Where(st => !state.States.Contains(st.State) && st.IsActive))
                 {
                     // When a loop drops an event state such as ALARM, the same state is also
-                    // cleared on the loop's child channels. Those cleared child states are
-                    // collected so the result can include the children.
-                    if (changedUnit.InternalType == "ST_PERIMETR_LOOP")
+                    // cleared on the loop's child channels. A change on any child is remembered
+                    // so the result can include the children.
+                    if (changedUnit.InternalType == "ST_PERIMETR_LOOP" &&
+                        currentState.State.IsEventState() &&
+                        changedUnit.removeVibroChannelState(currentState.State, localizer))
                     {
-                        if (currentState.State.IsEventState())
-                        {
-                            obsoleteStates.AddRange(changedUnit.removeVibroChannelState(currentState.State, localizer));
-                        }
+                        isChildChanged = true;
                     }
 
-                    var st = changedUnit.CreateState(
-                                                     currentState.State,
-                                                     localizer[currentState.State.ToLower()], false);
-
-                    if (changedUnit.ListCurrentStates.Update(st))
+                    if (changedUnit.deactivateState(currentState.State, localizer))
                     {
                         isChanged = true;
                     }
@@ -216,7 +198,7 @@
             // If a child was changed, the result joins the loop's states with all children's
             // states. Otherwise it holds only this unit's states. Without any change it is null.
             var outStates = isChanged
-                                ? obsoleteStates.Any() ? changedUnit.ListCurrentStates.StatesCollection.Select(x => x)
+                                ? isChildChanged ? changedUnit.ListCurrentStates.StatesCollection.Select(x => x)
                                                              .Concat(changedUnit.GetChildren().SelectMany(x => x.ListCurrentStates.StatesCollection))
                                                              .ToArray()
                                       : changedUnit.ListCurrentStates.StatesCollection.Select(x => x).ToArray()
@@ -238,15 +220,11 @@
         {
             foreach (var st in state.States)
             {
-                var newState = st == "STATE_NOISE_OFF"
-                                   ? node.CreateState("STATE_NOISE_ON", localizer["STATE_NOISE_ON".ToLower()], false)
-                                   : node.CreateState(
-                                                      st,
-                                                      localizer[st.ToLower()],
-                                                      true,
-                                                      st.GetAlarmLevel());
-
-                if (node.ListCurrentStates.Update(newState))
+                var isUpdated = st == "STATE_NOISE_OFF"
+                                    ? node.deactivateState("STATE_NOISE_ON", localizer)
+                                    : node.activateState(st, localizer);
+
+                if (isUpdated)
                 {
                     isChanged = true;
                 }
@@ -259,9 +237,7 @@
                        st => !state.States.Contains(st.State) && !st.State.IsEventState() &&
                              st.IsActive))
             {
-                var st = node.CreateState(currentState.State, localizer[currentState.State.ToLower()], false);
-
-                if (node.ListCurrentStates.Update(st))
+                if (node.deactivateState(currentState.State, localizer))
                 {
                     isChanged = true;
                 }
@@ -269,30 +245,54 @@
         }
 
         /// <summary>
-        /// Deactivates the given state on each direct child where it is active. It returns only the
-        /// states whose Update reported a change, so an empty list means no child was affected.
-        /// </summary>
-        private static List<IState> removeVibroChannelState(
+        /// Deactivates the given state on each direct child where it is active. Every child is
+        /// visited, and the result is true when Update reported a change for at least one of them.
+        /// </summary>
+        private static bool removeVibroChannelState(
             this IUnit node,
             string state,
             IStringLocalizer localizer)
         {
-            var obsoleteVibroChannelState = new List<IState>();
+            var isChanged = false;
 
             foreach (var child in node.GetChildren())
             {
-                if (child.ListCurrentStates.StatesCollection.Any(st => st.State == state && st.IsActive))
-                {
-                    var currentState = child.CreateState(state, localizer[state.ToLower()], false);
-
-                    if (child.ListCurrentStates.Update(currentState))
-                    {
-                        obsoleteVibroChannelState.Add(currentState);
-                    }
-                }
-            }
-
-            return obsoleteVibroChannelState;
+                if (child.ListCurrentStates.StatesCollection.Any(st => st.State == state && st.IsActive) &&
+                    child.deactivateState(state, localizer))
+                {
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Makes the named state active on the unit, with its localized name and the alarm level
+        /// derived from the state name. It returns what Update reports.
+        /// </summary>
+        private static bool activateState(
+            this IUnit node,
+            string state,
+            IStringLocalizer localizer)
+        {
+            var newState = node.CreateState(state, localizer[state.ToLower()], true, state.GetAlarmLevel());
+
+            return node.ListCurrentStates.Update(newState);
+        }
+
+        /// <summary>
+        /// Makes the named state inactive on the unit, with its localized name and no explicit
+        /// alarm level. It returns what Update reports.
+        /// </summary>
+        private static bool deactivateState(
+            this IUnit node,
+            string state,
+            IStringLocalizer localizer)
+        {
+            var oldState = node.CreateState(state, localizer[state.ToLower()], false);
+
+            return node.ListCurrentStates.Update(oldState);
         }
 
         /// <summary>
